Capacity-table entries for SHK always give the capacity step as the CapReg percentage, even when the compressor runs with stepless control. The single calculation shows the inverter frequency in that case, so the same operating point is labelled in two different ways, and the table entry carries no frequency at all. Please make table entries show the inverter frequency as their step under stepless control, and have every successful entry carry the frequency, its minimum and maximum, and the matching minimum and maximum capacity. Other control types must keep the percentage, and single calculation results must stay as they are.

The two ways of calculating an operating point disagree about what the capacity step means. In the single calculation, each of the two result sets checks Input.PowerCtrlType: with CRStepless the step is ResDbl of the design's frequency in the unit frequ_hz, and otherwise it is Input.CapReg followed by a percent sign. CalculateCapTab_myres has no such check. It always writes the percentage, and its own summary says so, adding that there is no motor or frequency data.

For a stepless compressor that percentage misleads. The speed at which the point is reached is set by the inverter, and CapReg says nothing about it. The design object has already been invoked by the time the result is filled, and o_FCF1 is the very output the single calculation reads for the first result set, so the value only needs to be passed on. The table also drops the frequency limits and the capacities that go with them, although the design exposes these as o_FCFmin1, o_FCFmax1, o_Qmin1 and o_Qmax1.

Take stepless control with CapReg at 100 and o_FCF1 at 62. Today the table entry gets a CRStep of "100%" and nothing sets its FCFrequence. Afterwards CRStep is whatever ResDbl makes of 62 in frequ_hz, the same text a single calculation gives for that output, and FCFrequence holds 62. Now take LeadControl with CapReg at 50. CRStep is "50%" today and stays "50%", because only CRStepless leads to the frequency branch.

The shortest route would be to paste the same condition into the table method, but that makes a third copy of a rule that already exists twice, and a missing copy of that rule is exactly why the table is out of step. I prefer one small private method, GetCRStepText, which takes the frequency and returns the text, and which all three places call. The first result set passes o_FCF1, the second passes o_FCF2 and the table passes o_FCF1. The frequency has to be a parameter because the two result sets differ only in that value; the control type and CapReg both come from Input. I do not go further and merge the whole mapping of the design output into one routine, since the table is meant to be a leaner variant and a shared mapping would put its differences at risk.

For the single calculation this is purely a rearrangement. The condition, the ResDbl arguments and the percentage expression are the same as before, so both result sets give the same text for the same input. The one thing to watch is the parameter type: I use double, which should fit, since ResDbl is by its name a formatter for doubles and the frequency outputs are already passed to it.

The five frequency and capacity values are copied without looking at the control type. They are plain design outputs like the rest of the entry, and what the design returns for them without an inverter is its own affair; filtering here would invent a rule. They are set only inside the branch for a non-blank o_T1, so a blank type name still yields just ErrorNr -999938, and a failed design still returns its error with no frequency attached. Motor data stays out, because nothing here asks for it, and the method summary has to say what the entry now contains.

The program keeps separate CalculationSHK instances for SI and IP, both built with the user, and each picks up the new behaviour without any change in how it is constructed. What still has to be checked is the code that prints the capacity table: if it parses CRStep as a percentage anywhere, the frequency text would surprise it. Probably it only displays the text, as the field is already a formatted string.

A test should run one stepless input through both the single calculation and the table and compare CRStep and FCFrequence of the first result. It should also pin LeadControl with CapReg 50 to "50%" in both, and confirm that the second result set of a stepless calculation still shows the text for o_FCF2 and not for o_FCF1, as that is the easiest slip to make when both go through one method.

@@ -283,16 +283,7 @@
 				{
 					var myRes = new OpPointResult();
 
-					// For stepless control the step shows the inverter frequency; otherwise it
-					// shows the CapReg percentage, e.g. CapReg 50 gives "50%".
-					if (Input.PowerCtrlType == enPowCtrlType.CRStepless)
-					{
-						myRes.CRStep = ResDbl(shkD.Output.o_FCF1, enUnits.frequ_hz, true);
-					}
-					else
-					{
-						myRes.CRStep = Input.CapReg.ToString() + "%";
-					}
+					myRes.CRStep = GetCRStepText(shkD.Output.o_FCF1);
 					myRes.CRStepNo = 1;
 					myRes.ComprType = shkD.Output.o_T1.Trim();
 					myRes.OpMode = OpModeFromDLL(shkD.Output.o_OP1, myRes.ComprType);
@@ -365,14 +356,7 @@
 				{
 					var myRes2 = new OpPointResult();
 
-					if (Input.PowerCtrlType == enPowCtrlType.CRStepless)
-					{
-						myRes2.CRStep = ResDbl(shkD.Output.o_FCF2, enUnits.frequ_hz, true);
-					}
-					else
-					{
-						myRes2.CRStep = Input.CapReg.ToString() + "%";
-					}
+					myRes2.CRStep = GetCRStepText(shkD.Output.o_FCF2);
 					myRes2.CRStepNo = 1;
 					myRes2.ComprType = shkD.Output.o_T2.Trim();
 					myRes2.OpMode = OpModeFromDLL(shkD.Output.o_OP2, myRes2.ComprType);
@@ -437,10 +421,25 @@
 
 
 		/// <summary>
+		/// Text for the CRStep of a result: for stepless control it shows the given inverter
+		/// frequency, otherwise the CapReg percentage, e.g. CapReg 50 gives "50%".
+		/// </summary>
+		private string GetCRStepText(double frequence)
+		{
+			if (Input.PowerCtrlType == enPowCtrlType.CRStepless)
+			{
+				return ResDbl(frequence, enUnits.frequ_hz, true);
+			}
+
+			return Input.CapReg.ToString() + "%";
+		}
+
+
+		/// <summary>
 		/// Capacity-table variant: it runs the same design but returns only the first result set
-		/// without touching Output. CRStep is always the CapReg percentage, and there is no motor
-		/// or frequency data. Failures are returned through ErrorNr, with one fixed code for an
-		/// exception and another for a blank type name.
+		/// without touching Output. CRStep follows the same rule as in CalculateSingle, and the
+		/// frequency data is included, but there is no motor data. Failures are returned through
+		/// ErrorNr, with one fixed code for an exception and another for a blank type name.
 		/// </summary>
 		public override OpPointResult CalculateCapTab_myres()
 		{
@@ -465,7 +464,7 @@
 			{
 				if (shkD.Output.o_T1.Trim() != "")
 				{
-					myRes.CRStep = Input.CapReg.ToString() + "%";
+					myRes.CRStep = GetCRStepText(shkD.Output.o_FCF1);
 					myRes.CRStepNo = 1;
 					myRes.ComprType = shkD.Output.o_T1.Trim();
 					myRes.OpMode = OpModeFromDLL(shkD.Output.o_OP1, myRes.ComprType);
@@ -490,6 +489,11 @@
 					myRes.TempLiquid = shkD.Output.o_TL1;
 					myRes.TempLiquidSubc = shkD.Output.o_DT1;
 					myRes.TempHotGas = shkD.Output.o_TH1;
+					myRes.FCFrequence = shkD.Output.o_FCF1;
+					myRes.FCFrequenceMin = shkD.Output.o_FCFmin1;
+					myRes.FCFrequenceMax = shkD.Output.o_FCFmax1;
+					myRes.CapacityMin = shkD.Output.o_Qmin1;
+					myRes.CapacityMax = shkD.Output.o_Qmax1;
 				}
 				else
 				{
